Text saved from an ExternalInteractionAPPInfo can be plain XML or Base64-wrapped XML, and today each load method accepts only one of the two. Code that receives such text without knowing how it was saved has to guess, and after loading it has no record of the form, so it cannot reliably write the object back the same way. We want to load either form through one call, learn which form the text was in, and save in the form that was reported. The existing load and save methods must keep behaving as they do now.

The class offers two ways to turn itself into a string. One yields XML, the other yields the same XML passed through Base64Encode. Loading mirrors that: LoadObjFromXML hands its argument to SerializerHelper, and LoadObjFromXMLWithBASE64 runs Base64Decode first and then calls LoadObjFromXML. The comment at the top of the file states the consequence openly: a string saved in one form must be loaded with the matching form. Nothing in the string handling helps a caller who does not know which form is in hand.

The need comes from that contract. The knowledge of the form lives only in the caller's choice of method, and nothing carries it along with the text. A wrong choice goes badly in both directions. Base64 text given to LoadObjFromXML passes the null check, which is the only check there, and reaches the serializer as something that is not XML. Plain XML given to LoadObjFromXMLWithBASE64 goes to Base64Decode, which probably rejects it at the first character. Trying one method and falling back on an exception would work for a caller, but it hides genuine damage in the text behind the second failure.

A cheap and exact test exists. Every XML document contains a less-than sign, because it needs at least a root element, and the Base64 alphabet has no such character. So if the sign occurs anywhere in the text, the text is not Base64, and if it never occurs, the text cannot be an XML document. I prefer searching the whole string to looking at the first character, since leading whitespace or a byte order mark would defeat the latter. I keep the character in a named private constant, XmlMarkupStart, with the reason written beside it.

The new entry point is LoadObjFromXMLInAnyForm. It takes the text and an out flag, withBASE64, sets the flag from the search, and then delegates to whichever existing method fits. I do not want to make LoadObjFromXML or LoadObjFromXMLWithBASE64 tolerant instead. Their names promise one form each, and a caller may depend on a wrong form being refused. The interaction serializer already loads its stored value through the Base64 method, and that path should stay exactly as it is.

Reporting the form matters as much as accepting it. Someone who loads text, changes the object and stores it again has to write what the next reader expects. For that I add an overload of SaveXMLFromObj with a Boolean withBASE64, which picks between the two existing save methods. The flag that comes out of the load can go straight into the save, so the caller needs no branch. I return the flag through an out parameter and do not keep it on the object, because a public property there would probably end up in the serialized XML and change the stored format.

Take the text <ExternalInteractionAPPInfo />. Today LoadObjFromXML passes it to the serializer, while LoadObjFromXMLWithBASE64 sends it to Base64Decode, which is the wrong step. With the new method the search finds the sign at index 0, withBASE64 becomes false, and the text goes to LoadObjFromXML untouched. Now take the same document encoded, which begins with PEV4dGVy if the encoder works on ASCII-compatible bytes. Today LoadObjFromXML would pass those letters to the serializer as though they were XML. With the new method the search returns -1, withBASE64 becomes true, and LoadObjFromXMLWithBASE64 decodes before deserializing.

Null needs its own check in the new load method, because the search would otherwise fail with a NullReferenceException before any existing check runs. I throw ArgumentNullException with the parameter name, as the neighbouring method does. An empty string contains no markup, so it counts as Base64 and gets whatever the Base64 path gives for it today. The same holds for garbage without a less-than sign. On the save side I add no check: both branches of the overload end in the one-argument SaveXMLFromObj, whose null handling therefore applies to each.

The overload does not disturb existing calls. A call with a single argument still binds to the one-argument method, including one that passes a bare null, as an existing test does. The documentation does need attention. The header sentence about matching forms would no longer be the whole truth, so it has to say which methods are bound to one form and which are not. The parameter comments on the two single-form load methods should also point to the new one for text of unknown form.

One assumption still has to be checked: that Base64Encode in the support library uses the ordinary alphabet. The name strongly suggests it, and any common variant, including the URL-safe one, also lacks the less-than sign, so the test probably holds regardless.

Tests should save an object with code 111211 and one mark-resource reference in both forms, load each string through LoadObjFromXMLInAnyForm, and assert the flag and the surviving reference. They should then save again with the reported flag and compare with the first string, which pins the round trip. Plain XML with leading spaces before an undeclared root should report false, and null should throw ArgumentNullException. Finally, the overload should give the same text as SaveXMLFromObjWithBASE64 for true and as the one-argument SaveXMLFromObj for false.

@@ -1,8 +1,10 @@
 /*
  * Carries an external interaction code together with an ExternalInteractionAPPParameters bundle
  * and a list of mark-resource references, and converts the whole object to and from an XML string,
- * optionally wrapped in Base64. The two Base64 methods only wrap Base64Encode or Base64Decode
- * around the plain XML pair, so a string saved in one form must be loaded with the matching form.
+ * optionally wrapped in Base64. SaveXMLFromObjWithBASE64 and LoadObjFromXMLWithBASE64 only wrap
+ * Base64Encode or Base64Decode around the plain XML pair, so each of those four methods handles
+ * exactly one form. LoadObjFromXMLInAnyForm accepts both forms and reports which one it met, and
+ * the SaveXMLFromObj overload with a flag writes the form that the flag asks for.
  * Both constructors attach a fresh parameters object, so EIAParameters starts non-null while
  * MarkResourceRefers starts null.
  */
@@ -21,6 +23,12 @@
     public class ExternalInteractionAPPInfo : ExternalInteropAPPInfoBase
     {
         #region 私有属性
+
+        /// <summary>
+        /// Every XML document contains this character and the Base64 alphabet does not, so its
+        /// presence tells the two saved forms apart.
+        /// </summary>
+        private const Char XmlMarkupStart = '<';
 
         /// <summary>
         /// 控制台参数对象
@@ -62,9 +70,25 @@
             return Base64.Base64Encode(ExternalInteractionAPPInfo.SaveXMLFromObj(eiaInfo));
         }
         /// <summary>
+        /// 将 ExternalInteractionAPPInfo 对象的公共属性序列化为相应的 XML 串，并按需 BASE64 编码。
+        /// </summary>
+        /// <param name="eiaInfo">ExternalInteractionAPPInfo 对象</param>
+        /// <param name="withBASE64">true 表示 BASE64 编码，false 表示不编码</param>
+        /// <returns>相应的 XML 串</returns>
+        public static String SaveXMLFromObj(ExternalInteractionAPPInfo eiaInfo, Boolean withBASE64)
+        {
+            // Takes the flag reported by LoadObjFromXMLInAnyForm, so a loaded object can be
+            // written back in the form it came in.
+            if (withBASE64)
+            {
+                return ExternalInteractionAPPInfo.SaveXMLFromObjWithBASE64(eiaInfo);
+            }
+            return ExternalInteractionAPPInfo.SaveXMLFromObj(eiaInfo);
+        }
+        /// <summary>
         /// 将相应的 XML 反序列化为 ExternalInteractionAPPInfo 对象。
         /// </summary>
-        /// <param name="xml">XML 串</param>
+        /// <param name="xml">XML 串(未编码)；形式未知时请使用 LoadObjFromXMLInAnyForm</param>
         /// <returns>ExternalInteractionAPPInfo 对象</returns>
         public static ExternalInteractionAPPInfo LoadObjFromXML(String xml)
         {
@@ -79,12 +103,34 @@
         /// <summary>
         /// 将相应的 XML 反序列化为 ExternalInteractionAPPInfo 对象。
         /// </summary>
-        /// <param name="xmlWithBASE64">XML 串(BASE64编码)</param>
+        /// <param name="xmlWithBASE64">XML 串(BASE64编码)；形式未知时请使用 LoadObjFromXMLInAnyForm</param>
         /// <returns>ExternalInteractionAPPInfo 对象</returns>
         public static ExternalInteractionAPPInfo LoadObjFromXMLWithBASE64(String xmlWithBASE64)
         {
             // Decodes before deserializing, the reverse order of SaveXMLFromObjWithBASE64.
             return ExternalInteractionAPPInfo.LoadObjFromXML(Base64.Base64Decode(xmlWithBASE64));
+        }
+        /// <summary>
+        /// 将未编码或 BASE64 编码的 XML 串反序列化为 ExternalInteractionAPPInfo 对象，并报告其形式。
+        /// </summary>
+        /// <param name="text">XML 串(未编码或 BASE64 编码)</param>
+        /// <param name="withBASE64">true 表示 text 为 BASE64 编码，false 表示未编码</param>
+        /// <returns>ExternalInteractionAPPInfo 对象</returns>
+        public static ExternalInteractionAPPInfo LoadObjFromXMLInAnyForm(String text, out Boolean withBASE64)
+        {
+            // Checked here because the search below needs a string before any other check runs.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // Text without any markup cannot be XML, so it always takes the Base64 path, even
+            // when it is empty or damaged.
+            withBASE64 = text.IndexOf(XmlMarkupStart) < 0;
+            if (withBASE64)
+            {
+                return ExternalInteractionAPPInfo.LoadObjFromXMLWithBASE64(text);
+            }
+            return ExternalInteractionAPPInfo.LoadObjFromXML(text);
         }
         #endregion
 
